A project whose source language has a region, such as eng-US, gets a "not set up" error even when a template exists for plain English and the same target. Such projects should use the template for the region-less source language, while exact regional templates keep priority and the target must always match exactly.

Both TranslateCorrectSegment overloads map srcLangCode and trgLangCode with threeLetterCodeToTwoLetterCode, then look for a settings entry that starts with src, a hyphen, trg and a semicolon. That prefix must contain the region, because the mapped code goes into it as it stands. If the host asks for eng-US to ger and the only entry is en-de;m1;All, src is en-US, the prefix is en-US-de; and nothing matches. The caller then gets an exception, although a usable English template exists.

I want the fallback to run right after the mapping, so that src already holds the final code when the lookup runs. The same src should then serve the request as well, since a template set up for en should probably be called with en and not with en-US. I considered repeating a second search inside each method, but a private helper keeps the rule identical for the single-segment and the array overload. I leave threeLetterCodeToTwoLetterCode alone: it is public and knows nothing about the target or the settings.

Only the source is relaxed. Dropping the region of the target would silently change the variety of language that the user receives, so en to de-CH must still fail when only en-de is set up. Script subtags also stay, because sr-Latn and sr-Cyrl differ in more than region. Region subtags have two letters or three digits, so the hyphen plus the region is at most four characters long, while a four-letter script makes it five.

With en-de;m1;All as the only entry, eng-US to ger now resolves to en and finds m1. If en-US-de;m2;None is present too, src stays en-US and m2 is used. If neither entry exists, src is returned unchanged and the present error path applies. Tests should pin down these three cases for both overloads, plus es-419 falling back to es and sr-Latn staying as it is. The engine passes its codes and options to the constructor as before, but it still has to be checked whether it rejects such a pair before a session is created.

@@ -328,6 +328,24 @@
             return QuavaFenSession.threeToTwoLetterCode[threeLetterCode];
         }
 
+        /// <summary>
+        /// Drops the region from the source code (en-US gives en) when only the region-less source
+        /// has an entry for this target. Script subtags such as Latn are kept, and the target is
+        /// never relaxed, because that would change the variety of the translation.
+        /// </summary>
+        private string resolveSourceCode(string src, string trg)
+        {
+            var entries = options.GeneralSettings.SelectedLanguagesAndFormatting;
+            int dash = src.IndexOf('-');
+            // A region has two letters or three digits; a longer subtag is a script.
+            if (dash < 0 || src.Length - dash > 4 || entries.Any(x => x.StartsWith(src + "-" + trg + ";", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return src;
+            }
+            string language = src.Substring(0, dash);
+            return entries.Any(x => x.StartsWith(language + "-" + trg + ";", StringComparison.InvariantCultureIgnoreCase)) ? language : src;
+        }
+
         public TranslationResult TranslateCorrectSegment(Segment segm, Segment tmSource, Segment tmTarget)
         {
             // Created before the try so that the catch can attach the exception to this same
@@ -341,6 +359,7 @@
                 // The mapped codes serve both the settings lookup below and the service request.
                 string src = threeLetterCodeToTwoLetterCode(srcLangCode);
                 string trg = threeLetterCodeToTwoLetterCode(trgLangCode);
+                src = resolveSourceCode(src, trg);
 
                 // Entries are expected in the form pair;model;option, for example en-de;m1;All.
                 // The match is a case-insensitive prefix on src-trg plus the semicolon, so en-de
@@ -421,6 +440,7 @@
                 // fills every slot with that error.
                 src = threeLetterCodeToTwoLetterCode(srcLangCode);
                 trg = threeLetterCodeToTwoLetterCode(trgLangCode);
+                src = resolveSourceCode(src, trg);
 
                 // If the user has not set up the chosen language pair in CMT, we'll return an exception telling him so as all translations will fail.
                 if (!options.GeneralSettings.SelectedLanguagesAndFormatting.Any(x => x.StartsWith(src + "-" + trg + ";", StringComparison.InvariantCultureIgnoreCase)))
